Tool sounds are picked purely at random from each clip set, so the same clip often plays twice in a row. With a two-clip set, every second swing repeats the clip just heard, which makes the axe, spear and hook sound mechanical. The in, action and out sounds should each avoid replaying the clip that phase played last, while still picking fairly among the others. Sets with a single clip must keep working as today. An activity that really wants plain random picks should be able to keep the old behaviour when it is constructed.

AudioActivity is the shared base for tool activities such as Hook and Spear. It caches three clip sets for the current thing name: in, action and out. Each of PlayRandomInAudio, PlayRandomActionAudio and PlayRandomOutAudio draws an index with the integer UnityEngine.Random.Range(0, Clips.Length) and plays that clip. Hook calls all three phases and Spear calls the in and action phases, so these picks are what the player hears on every use of a tool.

The weakness is that the draw knows nothing about the previous one. With a set of n clips, the chance of hearing the same clip twice in a row is 1/n. For two clips that is one use in two. For three it is one in three. Short tool sounds make a repeat very easy to hear. Each method already keeps its last pick in _clipInAudioClip, _clipActionAudioClip or _clipOutAudioClip for the "still playing" guard, so the information needed to avoid a repeat is already there. It is just not used when choosing the next clip.

I want the choice in one place rather than the same logic written three times. A private helper, PickRandomClip, will take the ToolsAudio set and the previously picked clip and return the next clip. Each phase then assigns its field from the helper and plays it. That keeps the three methods parallel and means the three phases cannot drift apart. Each phase still passes its own previous clip, so the in, action and out sounds avoid repeats independently. An action clip never blocks an out clip, which is correct because they come from different sets.

For the pick itself I would rather not retry until the result differs. That loop is unbounded in principle, and it needs a special case for one-clip sets. Instead, when a repeat is to be avoided, I find the previous clip's index with Array.IndexOf. I draw from Random.Range(0, clips.Length - 1) and step the result past the previous index when it is at or above it. That is one draw, no loop, and each of the other clips is equally likely. System is already imported, so Array.IndexOf needs no new using. UnityEngine.Object overrides Equals, so the lookup matches the same clip asset.

Take a set [a, b, c] where b was played last. Today Range(0, 3) can return 1 and replay b one time in three. With the new lines, previousIndex is 1 and Range(0, 2) yields 0 or 1. A result of 0 stays 0 and plays a. A result of 1 is at or above previousIndex, so it becomes 2 and plays c. Each of a and c comes up half the time, and b never does. For a two-clip set [a, b] after a, Range(0, 1) always returns 0, which shifts to 1, so the sounds alternate strictly.

Several cases fall back to the plain pick across all clips, exactly as today. This happens when the set has fewer than two clips, because there is nothing else to choose. It happens when nothing has been played yet in that phase, since the field is still null. It also happens when the previous clip is not in the current set, which is what follows a tool switch: UpdateAudioData swaps the ToolsAudio but leaves the clip fields alone, so IndexOf returns -1. The existing requirement that a set hold at least one clip is unchanged. The comment about Random.Range excluding its upper bound moves into the helper, where the draws now live. It still holds there, and the Length - 1 draw relies on the same exclusive bound.

If the same clip asset is listed twice in a set, IndexOf finds only its first slot. The second slot can still be drawn and the clip can repeat. I accept that; it is a data quirk, and the pick is still no worse than today.

The "still playing" guard at the top of each method is untouched. It returns before any pick is made, so the remembered clip is not overwritten while the old one is still audible. The avoidance then compares against the clip that actually played last. Nothing about when sounds start or are skipped changes; only which clip is chosen.

The option to keep the old behaviour belongs on the constructor. I add an optional avoidRepeatedClips parameter that defaults to true and store it in a readonly field. Subclasses probably call base(armsData, audioPlayer) today. Those calls keep compiling and get the new behaviour, which is the point of the request. A subclass that passes false gets the plain random pick on every call. A settable property would allow toggling in the middle of a session, and nothing asks for that, so a constructor argument fits the readonly style of the other fields. The class summary says the base "plays a random clip from each", which becomes incomplete, so I reword it to mention the avoidance and the option.

Arms is not involved. It draws the held item and never touches audio, and Draw, Use and Disable keep their signatures, so Axe, Build and Fishing are unaffected. UpdateAudioData and CleanAudio also stay as they are.

A test should fix Random's seed or sample many picks, then check four things. With a three-clip set and a known previous clip, that clip never comes back, and both others appear. A two-clip set strictly alternates. A one-clip set always returns its clip. A previous clip from another set allows any index. A second check should build the activity with avoidRepeatedClips false and confirm the previous clip can come back.

@@ -113,12 +113,15 @@
 {
     /// <summary>
     /// Base for activities with tool sounds: caches the in, action and out clip sets for the
-    /// current thing name and plays a random clip from each.
+    /// current thing name and plays a random clip from each. Unless turned off in the
+    /// constructor, each phase avoids replaying the clip it played last when its set has
+    /// another one to offer.
     /// </summary>
     public class AudioActivity
     {
         private readonly ArmsData _armsData;
         private readonly Other.AudioPlayer _audioPlayer;
+        private readonly bool _avoidRepeatedClips;
 
         private ToolsAudio _toolsInAudio;
         private ToolsAudio _toolsActionAudio;
@@ -129,10 +132,12 @@
         private AudioClip _clipActionAudioClip;
         private AudioClip _clipOutAudioClip;
 
-        public AudioActivity(ArmsData armsData, Other.AudioPlayer audioPlayer)
+        public AudioActivity(ArmsData armsData, Other.AudioPlayer audioPlayer,
+            bool avoidRepeatedClips = true)
         {
             _armsData = armsData;
             _audioPlayer = audioPlayer;
+            _avoidRepeatedClips = avoidRepeatedClips;
         }
 
         protected void UpdateAudioData(string thingName)
@@ -195,6 +200,37 @@
             _toolsOutAudio = null;
         }
 
+        private AudioClip PickRandomClip(ToolsAudio tools, AudioClip previous)
+        {
+            var clips = tools.Clips;
+
+            // Integer Random.Range excludes the upper bound, so the index stays within Clips;
+            // the set needs at least one clip.
+            if (_avoidRepeatedClips == false || clips.Length < 2 || previous == null)
+            {
+                return clips[UnityEngine.Random.Range(0, clips.Length)];
+            }
+
+            var previousIndex = Array.IndexOf(clips, previous);
+
+            if (previousIndex < 0)
+            {
+                // The previous clip came from another set, so any clip is a change.
+                return clips[UnityEngine.Random.Range(0, clips.Length)];
+            }
+
+            // Draws from the other Length - 1 slots and steps past the previous one, so every
+            // other clip stays equally likely.
+            var index = UnityEngine.Random.Range(0, clips.Length - 1);
+
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+
+            return clips[index];
+        }
+
         protected void PlayRandomInAudio()
         {
             // Does not restart while the previously picked clip, matched by name, is still
@@ -210,10 +246,7 @@
             
             if (_toolsInAudio != null)
             {
-                // Integer Random.Range excludes the upper bound, so the index stays within Clips;
-                // the set needs at least one clip.
-                _clipInAudioClip = _toolsInAudio.Clips[UnityEngine.Random.Range(
-                    0, _toolsInAudio.Clips.Length)];
+                _clipInAudioClip = PickRandomClip(_toolsInAudio, _clipInAudioClip);
                 _audioPlayer.Play(_clipInAudioClip);
             }
         }
@@ -231,8 +264,7 @@
             
             if (_toolsActionAudio != null)
             {
-                _clipActionAudioClip = _toolsActionAudio.Clips[UnityEngine.Random.Range(
-                    0, _toolsActionAudio.Clips.Length)];
+                _clipActionAudioClip = PickRandomClip(_toolsActionAudio, _clipActionAudioClip);
                 _audioPlayer.Play(_clipActionAudioClip);
             }
         }
@@ -250,8 +282,7 @@
             
             if (_toolsOutAudio != null)
             {
-                _clipOutAudioClip = _toolsOutAudio.Clips[UnityEngine.Random.Range(
-                    0, _toolsOutAudio.Clips.Length)];
+                _clipOutAudioClip = PickRandomClip(_toolsOutAudio, _clipOutAudioClip);
                 _audioPlayer.Play(_clipOutAudioClip);
             }
         }
